A single bad save file currently makes the game unusable. If savedata.json is empty, cut off or otherwise not valid JSON, every read of the save data throws, including stat counters and unlocks. The file is also written in place, so a crash or power loss during a save can produce exactly that kind of broken file.

Saving should never leave a half-written file behind. A file that cannot be parsed should be set aside, not lost, and the game should continue with fresh data. The game should be able to tell through `GameManager.saveWasReset` that this happened, so it can inform the player.

At the moment `Load` reads the whole file and hands it to `JsonSerializer.Deserialize` in a single expression. A missing file or the literal `null` already give a fresh `GameSaveData`. Anything that is not valid JSON makes `Deserialize` throw, and nothing catches it, so `save` stays null, as the comment in `Load` admits. Because the `saveData` getter calls `Load` again whenever `save` is null, the next access throws again, and so does every access after it. A `MouseCaught`, a `UnlockPhysObject` or a plain `saveData.statInts[...]` check then fails for the rest of the session, and for every later session too, since nothing ever rewrites the file.

The likely way to end up with such a file is `SaveData` itself. It calls `File.WriteAllText` straight onto `savedata.json`, which truncates the file and then writes into it. If the process dies between those steps, the file is left empty or cut off. An empty string is not valid JSON, so the next launch hits the throwing path described above. The two halves of the problem belong together: one makes the corruption unlikely, and the other makes it survivable when it happens anyway.

For the write I want the new JSON to go to `savedata.json.tmp` in the same folder first. Only a finished file should take the place of the real one. When `savedata.json` already exists, `File.Replace(TempPath, SavePath, null)` swaps it in. For the very first save there is nothing to replace, and `File.Move` does the job. I prefer this over writing the real file and keeping a copy of the old one, because the real file is never in a partial state.

Since both files sit under `Application.persistentDataPath`, the swap never crosses volumes. A stray `.tmp` left behind by an earlier crash is harmless, because `WriteAllText` simply overwrites it on the next save. Ordering also still works out. The `saveData` argument is evaluated before the temp file is written, so a first `SaveData` call still loads the existing file before anything is written.

For reading, I catch `JsonException` around the deserialisation only. That is the type `System.Text.Json` throws for malformed text and for values of the wrong shape. I would rather not swallow I/O errors or anything else: a locked or unreadable file is a different situation, and starting fresh over it could silently discard real progress on the next save.

In the catch I copy the bad file to `savedata.json.bak`, overwriting any earlier backup, and log a warning that names the backup path. `save` is left null, so the existing fallback creates a new `GameSaveData` and still calls `AddMissingKeys`.

I copy the bad file rather than move it, so nothing on disk changes until the game actually saves. The next `UnlockCat`, `AddNewSavedLevel` or explicit `SaveData` then replaces the bad file with the fresh data. This keeps the existing rule that counters and object unlocks only reach disk on the next save. If the player quits before any save happens, the next launch finds the same bad file and makes the same copy, which is harmless.

To let the game tell the player, I add a public `saveWasReset` property with a private setter, named in the same lower camel case as `saveData` and `currUICamera`. `Load` sets it to false at the start and to true in the catch. That way, assigning null to `saveData` to force a reload refreshes it correctly. None of the existing calls change. Everything that reads `saveData` today gets the same object as before whenever the file is valid.

Take a file whose content is an empty string. Today the first `MouseCaught` throws a `JsonException` out of `Load`, and so does every later call. With the change, the first access copies the empty file to `savedata.json.bak`, logs the warning and sets `saveWasReset` to true. `MouseCaught` then probably moves "MiceCaught" from 0 to 1, assuming `AddMissingKeys` seeds that key as the counter checks elsewhere suggest. Now take a file containing just `null`. Before and after the change it yields fresh data, and `saveWasReset` stays false, because that path never throws.

The comment in `Load` describes the old throwing behaviour and the file's header does not mention it, so both need to say what happens now. A test should cover three cases. An empty or truncated `savedata.json` should give usable `saveData`, a `.bak` file with the original bytes, and `saveWasReset` true. A valid file should leave the flag false and create no backup. After `SaveData` there should be no `savedata.json.tmp` left and `savedata.json` should round-trip, including the very first save when no file exists yet.

@@ -5,6 +5,9 @@
  * the file at once, while the stat counters and object unlocks change only memory until the next
  * SaveData. Achievement notifications appear as children of the current UI camera, but only when
  * both that camera and the prefab are set.
+ * SaveData writes through a temporary file, so an interrupted write cannot leave a half-written
+ * savedata.json behind. A savedata.json that is not valid JSON is copied to savedata.json.bak and
+ * replaced by fresh data, instead of making every read of saveData throw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +22,13 @@
 	static GameSaveData save;
 	static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
+	// True when the last load found a savedata.json that was not valid JSON and started over with
+	// fresh data; the unreadable file is kept at savedata.json.bak.
+	public static bool saveWasReset { get; private set; }
+
 	static string SavePath { get { return Path.Combine(Application.persistentDataPath, "savedata.json"); } }
+	static string BackupPath { get { return Path.Combine(Application.persistentDataPath, "savedata.json.bak"); } }
+	static string TempPath { get { return Path.Combine(Application.persistentDataPath, "savedata.json.tmp"); } }
 
 	// Read from the save file on first use; set to null to read the file again.
 	public static GameSaveData saveData {
@@ -29,9 +38,20 @@
 
 	static void Load() {
 		// A missing file, or a file whose JSON is null, gives a fresh GameSaveData, and
-		// AddMissingKeys runs in both cases. Malformed JSON makes Deserialize throw, and save
-		// stays null.
-		save = File.Exists(SavePath) ? JsonSerializer.Deserialize<GameSaveData>(File.ReadAllText(SavePath), jsonOptions) : null;
+		// AddMissingKeys runs in both cases. A file that is not valid JSON (an empty or cut-off
+		// one, for instance) is copied to savedata.json.bak and also gives fresh data, which
+		// replaces it on the next SaveData. Other errors, such as an unreadable file, still throw.
+		save = null;
+		saveWasReset = false;
+		if(File.Exists(SavePath)) {
+			try {
+				save = JsonSerializer.Deserialize<GameSaveData>(File.ReadAllText(SavePath), jsonOptions);
+			} catch(JsonException e) {
+				File.Copy(SavePath, BackupPath, true);
+				saveWasReset = true;
+				Debug.LogWarning("Save file could not be read, starting with fresh data. The old file is kept at " + BackupPath + ": " + e.Message);
+			}
+		}
 		if(save == null) save = new GameSaveData();
 		save.AddMissingKeys();
 	}
@@ -41,7 +61,11 @@
 		// folder so WriteAllText has somewhere to write.
 		Directory.CreateDirectory(Application.persistentDataPath);
 		// Reading saveData here loads the file first if nothing is in memory yet.
-		File.WriteAllText(SavePath, JsonSerializer.Serialize(saveData, jsonOptions));
+		// The JSON goes to savedata.json.tmp first and only then takes the place of savedata.json,
+		// so a write cut short leaves the previous save intact instead of a half-written file.
+		File.WriteAllText(TempPath, JsonSerializer.Serialize(saveData, jsonOptions));
+		if(File.Exists(SavePath)) File.Replace(TempPath, SavePath, null);
+		else File.Move(TempPath, SavePath);
 	}
 
 	public static void CreateAchievementNotification(SteamStatsManager.Achievement ach) {
